Selection in the integration trees can drift out of step with what the root node reports. Picking a second node makes the root announce an empty SelectedItem before announcing the new one, so listeners react to a deselection that never happened. When a selected node, or a branch containing it, gets a new Parent, the old root keeps pointing at it and the new root knows nothing of it; deselecting it later clears another node's selection. The root should announce one change per switch, a moved selection should follow its branch, replacing any selection there, and deselecting one node should never affect another.

The selection lives in two places: each node has its own `_isSelected`, and the root has `_selectedItem`. The `IsSelected` setter walks up to the root and writes `SelectedItem` there, and the `SelectedItem` setter writes back by setting `IsSelected` to false on the item it replaces. The two are meant to agree, but the setters call each other in an order that lets them disagree, and the `Parent` setter only stores the reference and ignores selection altogether.

Take a root where A is selected and B becomes selected. The root's setter runs with B while `_selectedItem` is still A, so it sets `A.IsSelected` to false. That reaches the else branch, which writes null to the root's `SelectedItem`. The nested call finds A still stored, stores null and raises `SelectedItem`. Only then does the outer call store B and raise it again. A listener reading the property sees null, then B. The existing comment says the re-entry has no further effect, but it does: there is an extra notification with an empty value.

The second fault comes from the else branch being unconditional. Say A is selected under one root and C under another, and A's `Parent` is set to a node in the second tree. The first root still returns A, and the second still returns C. Setting `A.IsSelected` to false then walks to the second root and writes null there, which deselects C, a node nobody touched. The first root goes on returning A, although A is neither selected nor in its tree.

For the switch, I store the new value before deselecting the previous item, and let a node clear the root only when the root actually records that node. Neither half is enough alone. With the old order the root still holds A during the nested call, so the check would pass and null would still be announced. With the new order but no check, the nested call would wipe out B. Together, selecting B after A leaves B in place while A is deselected, and `SelectedItem` is raised once. A plain deselection of the recorded node still ends in null with one notification.

For moves, the `Parent` setter notes the old root and its selected item, stores the new parent, and then asks for the selected item's root. If that differs from the old root, the selection has travelled with the branch. Asking from the selected item covers the case where a descendant of the moved node is selected, and leaves alone a selection elsewhere in the old tree. The old root is cleared and announces it, and the new root takes the item through its normal setter, so C is deselected there. In the example, the first root then returns null, the second returns A, and deselecting A later leaves the second at null.

I considered simply deselecting a node when it moves. That would be shorter, but today a moved node keeps `IsSelected` true, and dropping it would surprise code that builds a branch, selects something in it and attaches it afterwards. Clearing the old root through its setter has the same drawback, because the setter deselects the item it replaces. So I reset the field directly and raise the notification from there. Setting `Parent` to null needs no special case: the detached node becomes its own root and receives the selection.

Some things stay as they are. Assigning `SelectedItem` directly still does not mark the given node as selected. The `_parent` field is protected, so a subclass that writes it directly bypasses the handover. The actuals tree adds nodes straight to `parent._children`, which does not run the `Parent` setter, so its nodes' parents are probably given at construction; that is worth checking. Any listener that relied on the intermediate null would notice the difference, though I doubt one does.

Tests should count `SelectedItem` notifications on the root when going from A to B and expect one, with A deselected. They should also move a selected leaf, and a branch with a selected descendant, between two roots that each have a selection, and check both roots and the displaced node. A move within one tree should raise nothing on the root, and so should moving an unselected branch.

@@ -19,7 +19,8 @@
     public class IntegrationTreeViewItemViewModel : IntegrationViewModelBase
     {
         /// <summary>
-        /// Only meaningful on the root node; descendants set it through their IsSelected setter.
+        /// Only meaningful on the root node; descendants set it through their IsSelected setter,
+        /// and the Parent setter hands it over when a branch moves to another root.
         /// </summary>
         IntegrationTreeViewItemViewModel _selectedItem;
 
@@ -35,20 +36,21 @@
         public IntegrationTreeViewItemViewModel SelectedItem
         {
             get { return _selectedItem; }
-            // Deselecting the old item re-enters this setter with null through that item's
-            // IsSelected setter. This has no further effect because the old item is already
-            // unselected, and the new value is stored afterwards.
+            // The new value is stored before the old item is deselected. The old item's IsSelected
+            // setter then sees that it is no longer the recorded one and leaves the root alone, so
+            // a switch raises a single notification.
             set
             {
                 if (_selectedItem == value)
                 {
                     return;
                 }
-                if (_selectedItem != null)
-                {
-                    _selectedItem.IsSelected = false;
-                }
+                IntegrationTreeViewItemViewModel previous = _selectedItem;
                 _selectedItem = value;
+                if (previous != null)
+                {
+                    previous.IsSelected = false;
+                }
                 OnPropertyChanged("SelectedItem");
             }
         }
@@ -117,16 +119,12 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
-                    IntegrationTreeViewItemViewModel root = this;
-                    while (root.Parent != null)
-                    {
-                        root = root.Parent;
-                    }
+                    IntegrationTreeViewItemViewModel root = GetRoot();
                     if (_isSelected)
                     {
                         root.SelectedItem = this;
                     }
-                    else
+                    else if (root.SelectedItem == this)
                     {
                         root.SelectedItem = null;
                     }
@@ -180,7 +178,44 @@
         /// <summary>
         /// Gets the logical parent of this object. 
         /// </summary>
-        public IntegrationTreeViewItemViewModel Parent { get { return _parent; } set { _parent = value; } }
+        public IntegrationTreeViewItemViewModel Parent
+        {
+            get { return _parent; }
+            // A branch that moves to another root takes its selection along: the old root forgets
+            // the selected node, and the new root records it in place of its own.
+            set
+            {
+                if (_parent == value)
+                {
+                    return;
+                }
+                IntegrationTreeViewItemViewModel oldRoot = GetRoot();
+                IntegrationTreeViewItemViewModel selected = oldRoot.SelectedItem;
+                _parent = value;
+                if (selected == null)
+                {
+                    return;
+                }
+                IntegrationTreeViewItemViewModel newRoot = selected.GetRoot();
+                if (newRoot != oldRoot)
+                {
+                    // Not through the setter, which would deselect the moved node.
+                    oldRoot._selectedItem = null;
+                    oldRoot.OnPropertyChanged("SelectedItem");
+                    newRoot.SelectedItem = selected;
+                }
+            }
+        }
+
+        private IntegrationTreeViewItemViewModel GetRoot()
+        {
+            IntegrationTreeViewItemViewModel root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
 
         /// <summary>
         /// Gets the level of this node. The root node is at level 1.
